A SAP source tile tells the user about its state only through one coloured letter. The letters are not explained anywhere on the tile, and only one can show at a time: a manual source always shows "+", even when its node is offline, and an offline node hides that it is also unauthorized. A source whose node is unknown looks perfectly healthy. Hovering over the tile should say in words everything that applies: added manually, node not authorized, node offline, node not found. Tiles with nothing to report, or with accents hidden, should have no hover text. The accents themselves must stay as they are.

The tile has one slot for status: `AccentText` with its two colours, handed to `ItemIcon`. That slot holds a single letter, so the rules in `UpdateAfterParametersSet` have to pick a winner. The manual flag wins outright and returns at once, and offline is tested after authorization so that it overwrites the "A" with an "x". As a priority order for one small badge this is reasonable. The trouble is that whatever loses the contest is gone, and the winning letter carries no explanation.

There is a quieter gap too. When `source.Node` is non-empty but `GetNode` returns null, the accent fields keep the nulls they were just given. A tile pointing at a node the client does not know is therefore drawn exactly like one whose node is online and authorized. That is worth telling the user, and there is no letter for it today.

I keep the accent rules untouched and add a second channel beside them: a list of short phrases, one for each state that holds, shown as the `title` of the outer div. Changing the accent to carry several letters would be the other route, but `ItemIcon` takes one text and one colour pair, and other tiles probably feed it the same way. A new letter for a missing node would only add one more symbol to guess at. Native hover text needs no new component and takes no room on the tile.

The phrases have to be gathered independently of the accent logic, because the manual branch leaves the method early. I put the manual phrase before the node lookup, since `source.IsManual` is known whether or not a node exists, and the two node phrases ahead of the manual accent branch. By the time that branch returns, everything has been recorded. Holding the phrases in a field rather than a local string means the early return needs no special treatment, and joining can wait until rendering.

Take a manual source whose node is found, unauthorized and offline. Today it gets `AccentText` "+" on "#E5E67E", and nothing on the tile mentions the node. With the new lines the accent is still that "+", and the hover text reads "Added manually, Node not authorized, Node offline". If the same source is not manual, the badge is the red "x" as before, and the text is "Node not authorized, Node offline", so the authorization problem no longer disappears behind the offline one.

Now take a source that is not manual and whose `Node` is "n7", with no such node in `DataService`. Today all three accent values are null and the tile looks fine. Afterwards they are still null, but hovering says "Node not found". If that source is manual, the text is "Added manually, Node not found" while the accent stays absent, because the accent still depends on a found node. A source with an empty `Node` gets no node phrase at all: having no node assigned is different from naming one that is missing.

When nothing applies, the title should be absent rather than empty. `AddAttribute` with a null string on a plain element leaves the attribute out, so I compute null for an empty list and need no branch around the call. `HideAccents` gets the same treatment. A caller that sets it wants a tile without status markings, and a hover text announcing "Node offline" would bring the status back through another door.

The list has to be cleared along with the accents at the top of `UpdateAfterParametersSet`. The component instance can be given a new source, and the phrases would otherwise pile up across parameter changes: a node that was offline and has come back would keep its old phrase, and one that stayed offline would be listed twice. The words are refreshed at the same moment as the accents, so the two cannot disagree about which data they describe. It also means a tile evaluated before the node data has arrived may say "Node not found" until its next update, which I accept because it is what the client knows at that point.

Placing the title on the outer div covers both the icon and the name, which is where a user would point. It does mean a new attribute between sequence numbers 1 and 2 of the render tree. Those numbers should be distinct and follow source order for the diffing to work well, so I shift the later ones up by one instead of reusing a number. The markup they produce is otherwise the same, including the name that falls back to the channel only when it is null. If `ScalingText` sets a title of its own, that one would win over the name itself; this still has to be checked.

Nothing changes for code that works with the DTO. The dialogs for adding a SAP source and for its settings match on `Shared.Dtos.SapSource`, not on this component, and the DTO is not touched. Two comments need care: the one on the manual branch says node state is never considered for such a source, which now holds only for its accent, and the one about offline winning should say that the words name both states.

Tests should render the tile and pin the title for each single state, for unauthorized and offline together, and for a manual source with a failing node, asserting the unchanged accent alongside each. They should also cover the missing node, the absence of the attribute for a healthy source and under `HideAccents`, and a second parameter update on the same instance, which must neither repeat nor keep old phrases.

@@ -2,18 +2,24 @@
  * Renders a SapSource DTO as a tile: a rounded-rectangle icon with status accents, and the source
  * name, falling back to its channel. UpdateAfterParametersSet picks the accent colour, text colour
  * and letter from the manual flag and the node state held in DataService, and BuildRenderTree
- * passes them to ItemIcon.
+ * passes them to ItemIcon. Every state that applies, including any the single accent leaves out, is
+ * also collected in words and shown as the tile's hover text.
  */
 using Infinity.Client.Services;
 using Infinity.Shared.Dtos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 
 namespace Infinity.Client.Components.Sources
 {
     public class SapSource : ItemBase, IDtoRenderer<Infinity.Shared.Dtos.SapSource>
     {
         [Inject] private DataService dataService { get; set; }
+
+        // All states that apply to the source, in words and in display order; empty when there is
+        // nothing to report.
+        private readonly List<string> sourceStates = new List<string>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -22,28 +28,32 @@
                 // Data is cast, not tested, so any non-null Data must be a SapSource DTO or this
                 // line throws.
                 var sapSource = (Infinity.Shared.Dtos.SapSource)Data;
+                // A null title is left out of the markup, so a tile with nothing to report, or one
+                // told to hide its accents, has no hover text.
+                var statusText = HideAccents || sourceStates.Count == 0 ? null : string.Join(", ", sourceStates);
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "text-dashboard-text");
-                builder.OpenComponent<ItemIcon>(2);
-                builder.AddComponentParameter(3, "IsSelected", IsSelected);
-                builder.AddComponentParameter(4, "AccentText", AccentText);
-                builder.AddComponentParameter(5, "HideAccents", HideAccents);
-                builder.AddComponentParameter(6, "AccentBackgroundColour", AccentColour);
-                builder.AddComponentParameter(7, "AccentTextColour", AccentTextColour);
-                builder.AddAttribute(8, "ChildContent", (RenderFragment)(childBuilder =>
+                builder.AddAttribute(2, "title", statusText);
+                builder.OpenComponent<ItemIcon>(3);
+                builder.AddComponentParameter(4, "IsSelected", IsSelected);
+                builder.AddComponentParameter(5, "AccentText", AccentText);
+                builder.AddComponentParameter(6, "HideAccents", HideAccents);
+                builder.AddComponentParameter(7, "AccentBackgroundColour", AccentColour);
+                builder.AddComponentParameter(8, "AccentTextColour", AccentTextColour);
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(childBuilder =>
                 {
-                    childBuilder.OpenElement(9, "path");
-                    childBuilder.AddAttribute(10, "d", "M84,50 L6,50 C3,50 0,48 0,45 L0,6 C0,3 3,0 6,0 L84,0 C87,0 90,3 90,6 L90,45 C90,48 87,50 84,50 Z");
+                    childBuilder.OpenElement(10, "path");
+                    childBuilder.AddAttribute(11, "d", "M84,50 L6,50 C3,50 0,48 0,45 L0,6 C0,3 3,0 6,0 L84,0 C87,0 90,3 90,6 L90,45 C90,48 87,50 84,50 Z");
                     childBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
-                builder.AddMarkupContent(11, "\n        ");
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "flex flex-col items-center relative");
-                builder.OpenComponent<ScalingText>(14);
+                builder.AddMarkupContent(12, "\n        ");
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "flex flex-col items-center relative");
+                builder.OpenComponent<ScalingText>(15);
                 // Only a null Name falls back to the channel; an empty Name is shown as empty
                 // text.
-                builder.AddComponentParameter(15, "Text", sapSource.Name ?? sapSource.Channel.ToString());
+                builder.AddComponentParameter(16, "Text", sapSource.Name ?? sapSource.Channel.ToString());
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -57,20 +67,44 @@
             AccentColour = null;
             AccentTextColour = null;
             AccentText = null;
+            // The words go with them, or they would pile up with every parameter change.
+            sourceStates.Clear();
 
             // Accents are set only when Data is a Source whose non-empty Node is found in
             // DataService; in every other case the tile has none.
             var source = Data as Infinity.Shared.Dtos.Source;
             if (source != null)
             {
+                // The words do not follow the accent rules: every state that holds is collected,
+                // also where the tile gets no accent or the accent shows something else.
+                if (source.IsManual)
+                {
+                    sourceStates.Add("Added manually");
+                }
+
                 var nodeId = string.IsNullOrEmpty(source.Node) ? null : source.Node;
                 if (nodeId != null)
                 {
                     var node = dataService.Data.Nodes.GetNode(nodeId);
+                    if (node == null)
+                    {
+                        sourceStates.Add("Node not found");
+                    }
+
                     if (node != null)
                     {
+                        if (node.IsUnAuthorized)
+                        {
+                            sourceStates.Add("Node not authorized");
+                        }
+
+                        if (!node.IsOnline)
+                        {
+                            sourceStates.Add("Node offline");
+                        }
+
                         // A manual source gets the yellow "+" accent and returns at once, so node
-                        // state is never considered for it.
+                        // state is never considered for its accent.
                         if (source.IsManual)
                         {
                             AccentColour = "#E5E67E";
@@ -87,7 +121,7 @@
 
                         // Checked after the authorization test and overwriting its result, so
                         // offline wins: a node that is both unauthorized and offline shows the red
-                        // "x", not the green "A".
+                        // "x", not the green "A". The hover text names both.
                         if (!node.IsOnline) {
                             AccentColour = "#A5392E";
                             AccentTextColour = "white";
